The steering checks only ever turn the bike right with the keyboard (D) and left with the stick (-1). Nothing checks that the A key steers left, that a stick value of +1 steers right, or that cornering to the left also scrubs speed. A broken left key or a one-sided stick mapping would go unnoticed. The tests should cover both directions for keys and stick.

The existing steering test holds D from a standstill and expects the heading to land between 1 and 90 degrees. It then sets JoyLeftStickX to -1 while holding W and expects the heading to fall by more than 5 degrees. Later it holds W with D at cruise and expects the speed to drop under 11.95. Every keyboard turn is to the right and every stick turn is to the left. The left steering key and the positive half of the stick axis are never exercised. So a mapping that dropped A, or that clamped the stick to negative values, would still pass the whole file. That matters because the controller probably reads keys and stick through separate paths that are combined into SteeringInput, so each direction can break on its own.

I want a separate test that mirrors the existing checks rather than piling more steps into the steering test. That test already depends on its own sequence of speeds and yaw rates. Adding turns in the other direction there would disturb its fastYaw and slowYaw reference points. A fresh test starting from Mount() keeps the same starting conditions the existing checks rely on, so the mirrored bounds can be read straight off them. Holding A for 40 frames from a standstill should give between -90 and -1 degrees, the mirror of D's 1 to 90. Stick +1 with W for 40 frames should raise the heading by more than 5 degrees, the mirror of the existing drop of more than 5. W with A at cruise should also end under 11.95.

Heading wraps from 359 to 0, so a left turn from a heading of 0 reads as about 350 rather than -10. The existing tests already go through Mathf.DeltaAngle for that reason, and the new test measures two turns. I'll add a small TurnSince(before) helper method next to Heading that returns Mathf.DeltaAngle(before, Heading). It has a comment saying that left turns come out negative. Only the new test uses it, and the existing assertions are left as they are.

One edge case is the leftover steering after holding A. When the stick is set to +1 straight afterwards, the steering input may still be slightly negative for a few frames while it ramps. The existing test has the same order (D, then stick -1) and still expects more than 5 degrees in 40 frames. The mirrored order should leave the same margin. The stick axis is set back to 0 on the next line, as the existing test does, so the static input state does not leak into later steps.

For example, suppose the bike starts at heading 0 and holding A leaves it at eulerAngles.y of 340. Comparing Heading against the range -90 to -1 directly would fail, because 340 is outside the range. TurnSince(0) gives -20, which passes. If A did nothing, the heading would stay at 0 and TurnSince would give 0, which is outside -90 to -1, so the test fails as it should.

@@ -20,6 +20,11 @@
         /// handles the wrap from 359 to 0.
         /// </summary>
         float Heading => W.Bike.transform.eulerAngles.y;
+        /// <summary>
+        /// The signed turn in degrees from a heading taken earlier to the current one. Right turns
+        /// are positive and left turns negative, across the wrap from 359 to 0.
+        /// </summary>
+        float TurnSince(float before) => Mathf.DeltaAngle(before, Heading);
 
         [Fact]
         public void HoverPrompt_ShowsUseKeyOrOccupied()
@@ -193,6 +198,28 @@
         }
 
         [Fact]
+        public void Steering_LeftKeyAndPositiveStickMirrorTheOtherDirection()
+        {
+            Mount();
+            float before = Heading;
+            Hold(40, KeyCode.A);
+            // A steers left while standing still, the mirror of the 1 to 90 degrees that D gives.
+            Assert.InRange(TurnSince(before), -90f, -1f);
+
+            before = Heading;
+            UnityEngine.Input.SetAxis("JoyLeftStickX", 1f);
+            Hold(40, KeyCode.W);
+            UnityEngine.Input.SetAxis("JoyLeftStickX", 0f);
+            // A stick value of +1 steers right, so the heading must rise by more than 5 degrees.
+            Assert.True(TurnSince(before) > 5f);
+
+            Hold(200, KeyCode.W);
+            Hold(40, KeyCode.W, KeyCode.A);
+            // Cornering to the left scrubs speed just as cornering to the right does.
+            Assert.True(Speed < 11.95f);
+        }
+
+        [Fact]
         public void CameraFollow_SwingsLookBehindBikeAfterDelayUnlessMouseMovesOrOff()
         {
             Mount();
